The electric double-service generator always reports its heating part's maximum downstream temperature as its own. A value assigned to Theta_max_av_IGen is accepted and then never read back, so a machine whose assembled unit is limited below its heating part cannot be described. Callers should be able to give the double-service record an optional limit that lowers the reported maximum but never raises it, to remove that limit, and to ask whether it is currently the deciding value. NaN and infinite limits must be refused. Without a limit, and for plain writes to Theta_max_av_IGen, nothing may change.

Theta_max_av_IGen on this class overrides only the getter, and that getter returns m_Generateur_Thermo_Chauffage.Theta_max_av_IGen directly. The comment above it says what follows: a write goes through the inherited setter into storage that this getter never reads. The double-service record therefore has no say in its own maximum. If the complete machine has to stop at a lower temperature than its heating part could reach, the only way to express that today is to alter the heating sub-record, which mixes a property of the whole with the data of one part.

The obvious repair is to override the setter too and make the assigned value count. I decide against it. Existing code may already write Theta_max_av_IGen on this type with no effect, perhaps through something that handles generators by their base type, and those writes would suddenly change results. The base constructor might also assign the property, which would reach an overridden setter before the constructor here has built the sub-records. Both points would have to be checked across the program, whereas a separate member avoids the question and leaves the inherited setter as it is.

Forwarding the write to the heating sub-record is no better. That object can be replaced as a whole: the preprocessing code builds the double-service record first and then assigns a freshly created heating record to Generateur_Thermo_Chauffage. A limit pushed into the old sub-record would vanish with it. So the limit belongs on the double-service object, in its own field, and has to be compared with the heating value at each read. The order in which a caller sets the limit and swaps the heating part then stops mattering.

I make the limit a nullable double, Theta_max_av_Limite, with null meaning that no limit applies. A numeric default such as zero would be ambiguous, since zero is a legitimate temperature and would also pull the reported maximum down for every existing caller. The constructor sets it to null beside the other type-specific defaults, which makes the initial state explicit. Assigning null later removes the limit again.

The rule itself is one comparison, and I want it in one place. Est_Theta_max_av_Limitee is true when a limit exists and is strictly lower than the heating value, and the Theta_max_av_IGen getter uses that answer to choose between the two numbers. Code that needs to explain why a maximum is lower than expected can ask the same property, and it cannot disagree with the number returned.

Take a heating part with a maximum of 55 and a unit limited to 50. Under the present line, assigning 50 to Theta_max_av_IGen changes nothing and the next read gives 55. With Theta_max_av_Limite at 50, the read gives 50 and the flag is true. If the heating part is then replaced by one with a maximum of 48, the read gives 48 and the flag turns false, because the limit only ever lowers. With no limit, the first case still reads 55.

A few edges need care. NaN would never compare as lower, so it would be silently ignored, while negative infinity would win every time; the setter refuses both, and positive infinity as well, with an ArgumentOutOfRangeException, since null already expresses having no limit. When the limit equals the heating value the flag is false and the number is the same either way. A null heating sub-record still makes Theta_max_av_IGen throw, with or without a limit. The flag alone answers false in that state when no limit is set, because the comparison is never reached.

Two boundaries should be stated. Theta_min_av_IGen keeps its own value, so a limit below it would describe an inverted range; I leave that to whoever sets both. Also, the engine class hands the heating sub-record directly to its own heating part as data, so that part probably goes on reading the sub-record's unlimited maximum. The limit governs what the double-service record reports, and whether the engine should honour it further down is a separate check.

Tests should pin down the default case, where the reported value equals the heating value; a limit below, equal to and above it; a heating part replaced after the limit is set; removal through null; and refusal of NaN and both infinities with the earlier limit kept. One more should assign Theta_max_av_IGen directly and confirm that the read still ignores it. The descriptions in the header and above the getter have to mention the limit too, because both currently present the heating sub-record as the only source.

@@ -2,8 +2,11 @@
  * Electric double-service thermodynamic generator built from two sub-records, one for heating and
  * one for ECS, both created in the constructor. The constructor also fixes Id_Fou_Gen to
  * Chauffage_et_ECS and Id_En_Gen to Electricite. The maximum downstream temperature is read from
- * the heating sub-record rather than stored on this object.
+ * the heating sub-record rather than stored on this object, which only holds an optional limit
+ * that can lower it.
  */
+using System;
+
 namespace RE2020.Core
 {
     internal class COMETH_Data_Generateur_Thermodynamique_Elec_DoubleService : COMETH_Data_Generateur_Thermodynamique_DoubleService
@@ -13,6 +16,8 @@
         // ------------------------------------------------------------------
         private COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage m_Generateur_Thermo_Chauffage;
         private COMETH_Data_Generateur_Thermodynamique_Elec_ECS m_Generateur_Thermo_Ecs;
+        // Limit of the complete machine, null when only the heating sub-record decides.
+        private double? m_Theta_max_av_Limite;
 
         // ------------------------------------------------------------------
         // Constructeur
@@ -28,11 +33,32 @@
             // afterwards.
             Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS;
             Id_En_Gen = E_Id_En_Gen.Electricite;
+
+            // No limit of its own by default: the heating sub-record alone gives the maximum.
+            m_Theta_max_av_Limite = null;
         }
 
         // ------------------------------------------------------------------
         // Propriétés
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Optional limit on the maximum downstream temperature of the complete machine. It can
+        /// lower Theta_max_av_IGen but never raise it, and it is kept when the heating sub-record
+        /// is replaced. Null removes the limit; NaN and infinite values are refused.
+        /// </summary>
+        public double? Theta_max_av_Limite
+        {
+            get => m_Theta_max_av_Limite;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Theta_max_av_Limite must be a finite number or null.");
+                }
+                m_Theta_max_av_Limite = value;
+            }
+        }
+
         public COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage IGenerateur_Thermo_Chauffage { get => m_Generateur_Thermo_Chauffage; }
         /// <summary>
         /// This and IGenerateur_Thermo_Chauffage are read-only aliases of the same fields as the
@@ -65,12 +91,31 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, so reads return the heating sub-record's value and throw
-        /// if that sub-record was set to null. A write still goes through the inherited setter into
-        /// storage that this getter never reads. Theta_min_av_IGen is not overridden and keeps its
-        /// own value.
+        /// Only the getter is overridden, so reads return the heating sub-record's value, or
+        /// Theta_max_av_Limite when that is lower, and throw if the sub-record was set to null.
+        /// A write still goes through the inherited setter into storage that this getter never
+        /// reads. Theta_min_av_IGen is not overridden and keeps its own value.
         /// </summary>
-        public override double Theta_max_av_IGen { get=> m_Generateur_Thermo_Chauffage.Theta_max_av_IGen; }
+        public override double Theta_max_av_IGen
+        {
+            get
+            {
+                return Est_Theta_max_av_Limitee ? m_Theta_max_av_Limite.Value : m_Generateur_Thermo_Chauffage.Theta_max_av_IGen;
+            }
+        }
+
+        /// <summary>
+        /// True when Theta_max_av_Limite is set and strictly lower than the heating sub-record's
+        /// maximum, that is when the limit decides the value of Theta_max_av_IGen.
+        /// </summary>
+        public bool Est_Theta_max_av_Limitee
+        {
+            get
+            {
+                return m_Theta_max_av_Limite.HasValue
+                    && m_Theta_max_av_Limite.Value < m_Generateur_Thermo_Chauffage.Theta_max_av_IGen;
+            }
+        }
 
     }
 }
